The view tests simulate mouse input by calling TestView.Send directly, writing the press, move and release messages and their button states by hand each time. Every drag is a single jump from the press point to the release point, so nothing checks how the hand and zoom-rectangle tools behave when a drag arrives as several moves, which is how real mouse drags happen. I want a simpler way to click, drag (optionally in several even steps) and hover in these tests. I also want coverage that the hand tool follows a stepped drag, reports each scroll position, and stops at the image edge.

Today the TestView class in the tests has one entry point for input, Send. It takes a message number, a wParam and a point, and packs the point into lParam the way the window system does. Every mouse-driven test calls it with raw hex numbers: 0x201 with wParam 1 for the left press, 0x200 with 1 for a move while the button is held, 0x200 with 0 for a plain hover, and 0x202 with 0 for the release. The zoom tool test sends a press and release at (120, 100). The hand tool test sends a press at (100, 100), one move to (70, 80) and a release there. The zoom-rectangle test does the same from (20, 20) to (80, 60). The pixel colour test sends bare moves.

This has two weaknesses. The first is repetition. Each test has to get the pairing of message and button state right. A click, for instance, must be a press with 1 followed by a release with 0 at the same point, and that knowledge is copied into every test instead of living next to Send. The second weakness matters more. A drag in these tests is always exactly one move message. A real drag delivers many moves, and a tool that computes its offset incrementally could get the total wrong or report the wrong intermediate positions. The one-move tests would not notice. The hand tool's ScrollEvent is only checked for its final value after a single move, so nothing shows that it fires along the way with the right positions.

I want TestView to offer three gestures built on Send.

Click(x, y) sends the press and release at one point.

Move(x, y) sends a move with no button down, as when the cursor passes over the view.

Drag(fromX, fromY, toX, toY, steps) sends the press at the start, then steps move messages spread evenly toward the end point, then the release at the end. Each intermediate point is the start plus the difference times i over steps, for i from 1 to steps. So the last move always lands exactly on the end point, and the release there matches it. With steps = 1 the sequence is identical to what the hand and zoom-rectangle tests send now: the press, one move to the end and the release. Converting those tests with one step changes nothing about their input.

I compute the points with integer arithmetic, matching the ints Send takes. C# integer division truncates toward zero, so intermediate points on uneven divisions round toward the start. For example, from (20, 20) to (80, 60) in three steps, the y values are 20 + 40 / 3 = 33, then 20 + 80 / 3 = 46, then 60. The x values are 40, 60 and 80. For the zoom-rectangle test this is harmless: the tool only cares where the rectangle ends. The end position reported by the End action stays (80, 60), and the zoom stays the smaller of 240 / 60 = 4 and 200 / 40 = 5, which is 4. I switch that test to three steps so it also exercises intermediate moves. That adds input without dropping any of its checks.

I considered adding named constants for the message numbers and keeping the tests on Send. But the file already writes 0x000F inline with a comment in WndProc, and named constants would still leave every test pairing them with the right wParam. Gestures remove that pairing entirely, so Send stays for anything unusual and the tests read as what a user does. I also leave Send's packing and the paint counting untouched; the new methods sit between them.

The new test is what the stepped drag is for. It loads a 400 x 300 image into the 240 x 200 view, so the scroll range is 0 to 160 on x and 0 to 100 on y. It selects the hand tool and collects every position ScrollEvent reports. A drag from (100, 100) to (40, 40) in four steps moves through (85, 85), (70, 70), (55, 55) and (40, 40). Each move pulls the image 15 further, so the reported positions should be (15, 15), (30, 30), (45, 45) and (60, 60), and ScrollPosition should end at (60, 60). The existing hand test already establishes that a single move from (100, 100) to (70, 80) scrolls by exactly the drag distance to (30, 20). The new expectations follow the same rule applied four times. They hold whether the tool measures each move from the press point or from the previous move.

The test then drags from (40, 40) to (120, 120) in two steps, through (80, 80) and (120, 120). From a scroll of (60, 60), the first move gives 60 - 40 = 20 on both axes. The second would give -20, which has to be clamped to 0. That pins down that clamping, already checked in the existing test through the ScrollPosition setter with (1000, -5) giving (160, 0), also applies while the tool is dragging. So the final position is expected at (0, 0). The library probably shares one clamping path for both, but the test states it rather than assuming it.

The edge cases of Drag itself are simple. Steps is meant to be at least 1. With zero steps the loop sends no move, and the press and release would go to different points with nothing between. I state the intended use in the doc comment rather than guarding, since these are test helpers and every call passes a literal. Negative coordinates behave as before because Drag just hands its points to Send, which already masks x.

In the pixel colour test, the bare moves become Move calls. The points (5, 5) and (60, 50), and every assertion after them, stay exactly as they are. The zoom tool test's press and release at (120, 100) become Click(120, 100). It still expects a zoom of 2 and the Begin then Clicked sequence, because the messages sent are the same.

One comment needs mending. The header at the top of the file says view tests check the effects of mouse messages fed through TestView.Send. That is no longer the whole story, so I extend it to name the click, drag and move gestures and to mention that drags can come in steps. The comments in the hand and zoom-rectangle tests describe the drags by their end points. They stay true, but I note the three steps in the zoom-rectangle comment because that test now sends more moves.

No check is loosened. Every existing assertion keeps its values, and the new test only adds expectations: four reported positions in order, a final scroll of (60, 60), and clamping to (0, 0) on a drag back past the start.

@@ -2,7 +2,8 @@
  * Tests of the ImagXpress8 view and image classes in a real window. The constructor shows a 240 x
  * 200 form filled by a borderless white TestView and creates a fresh temporary folder; Dispose
  * removes both, so xUnit gives each test its own. View tests check pixels drawn with DrawToBitmap,
- * or the effects of mouse messages fed through TestView.Send. File tests save images with
+ * or the effects of mouse messages fed through TestView.Send, mostly by way of its Click, Drag and
+ * Move gestures; a drag may come as several moves, as a real one does. File tests save images with
  * SaveOptions and read them back, checking the error codes raised for bad input.
  */
 using System;
@@ -27,6 +28,34 @@
 		{
 			Message m = Message.Create(Handle, msg, (IntPtr)wParam, (IntPtr)((y << 16) | (x & 0xFFFF)));
 			WndProc(ref m);
+		}
+
+		// a left click: the press and the release at one point
+		public void Click(int x, int y)
+		{
+			Send(0x201, 1, x, y);
+			Send(0x202, 0, x, y);
+		}
+
+		/// <summary>
+		/// Drags with the left button held: the press at the start, then steps moves spread evenly
+		/// along the way, the last one on the end point, and the release there. With steps = 1
+		/// this is the press, one move and the release. From (20, 20) to (80, 60) in 3 steps the
+		/// moves go to (40, 33), (60, 46) and (80, 60), the division rounding toward zero. Steps
+		/// should be at least 1.
+		/// </summary>
+		public void Drag(int fromX, int fromY, int toX, int toY, int steps)
+		{
+			Send(0x201, 1, fromX, fromY);
+			for (int i = 1; i <= steps; i++)
+				Send(0x200, 1, fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+			Send(0x202, 0, toX, toY);
+		}
+
+		// a mouse move with no button down, as the cursor passes over the view
+		public void Move(int x, int y)
+		{
+			Send(0x200, 0, x, y);
 		}
 
 		// the paint messages that reach the view; a view that is asked again and again gets its updates back
@@ -246,8 +275,7 @@
 
 			// A left press and release at the same point make one click: the tool raises Begin and
 			// then Clicked, and the zoom factor ends at 2.
-			_view.Send(0x201, 1, 120, 100);
-			_view.Send(0x202, 0, 120, 100);
+			_view.Click(120, 100);
 
 			Assert.Equal(2.0, _view.ZoomFactor);
 			Assert.Equal(new object[] { ToolAction.Begin, ToolAction.Clicked }, actions.ToArray());
@@ -265,9 +293,7 @@
 
 			// Dragging from (100, 100) to (70, 80) moves the image 30 left and 20 up, so the
 			// scroll position becomes (30, 20), and ScrollEvent reports the same point.
-			_view.Send(0x201, 1, 100, 100);
-			_view.Send(0x200, 1, 70, 80);
-			_view.Send(0x202, 0, 70, 80);
+			_view.Drag(100, 100, 70, 80, 1);
 
 			Assert.Equal(new Point(30, 20), _view.ScrollPosition);
 			Assert.Equal(new Point(30, 20), reported);
@@ -278,6 +304,28 @@
 		}
 
 		[Fact]
+		public void HandToolFollowsADragInSteps()
+		{
+			_view.Image = Image(400, 300, Color.Red);
+			_view.ToolSet(Tool.Hand, MouseButtons.Left, Keys.None);
+			System.Collections.ArrayList positions = new System.Collections.ArrayList();
+			_view.ScrollEvent += delegate(object sender, DorreVik.WinForms.ImagXpress8.ScrollEventArgs e) { positions.Add(e.Position); };
+
+			// Dragging from (100, 100) to (40, 40) in 4 steps moves through (85, 85), (70, 70) and
+			// (55, 55), so each move scrolls 15 further on both axes and ScrollEvent reports every
+			// position on the way to (60, 60).
+			_view.Drag(100, 100, 40, 40, 4);
+
+			Assert.Equal(new Point(60, 60), _view.ScrollPosition);
+			Assert.Equal(new object[] { new Point(15, 15), new Point(30, 30), new Point(45, 45), new Point(60, 60) }, positions.ToArray());
+
+			// Dragging back from (40, 40) to (120, 120) in 2 steps scrolls to (20, 20) at (80, 80)
+			// and would reach (-20, -20) at (120, 120), which is clamped to the top left.
+			_view.Drag(40, 40, 120, 120, 2);
+			Assert.Equal(new Point(0, 0), _view.ScrollPosition);
+		}
+
+		[Fact]
 		public void ZoomRectToolEndsAtTheDraggedCorner()
 		{
 			_view.Image = Image(400, 300, Color.Red);
@@ -286,10 +334,9 @@
 			_view.ToolEvent += delegate(object sender, ToolEventArgs e) { if (e.Action == ToolAction.End) end = e.Position; };
 
 			// The 60 x 40 rectangle dragged from (20, 20) to (80, 60) is zoomed to fit the view:
-			// the smaller of 240 / 60 = 4 and 200 / 40 = 5 gives 4.
-			_view.Send(0x201, 1, 20, 20);
-			_view.Send(0x200, 1, 80, 60);
-			_view.Send(0x202, 0, 80, 60);
+			// the smaller of 240 / 60 = 4 and 200 / 40 = 5 gives 4. The drag comes in 3 moves,
+			// the last one on (80, 60).
+			_view.Drag(20, 20, 80, 60, 3);
 
 			Assert.Equal(new Point(80, 60), end);
 			Assert.Equal(4.0, _view.ZoomFactor);
@@ -321,9 +368,9 @@
 			// At zoom 2 from the top left, view (5, 5) is image (2, 2), inside the black square,
 			// and view (60, 50) is image (30, 25), which is red. Translate gives the same mapping
 			// without a mouse message.
-			_view.Send(0x200, 0, 5, 5);
+			_view.Move(5, 5);
 			AssertColor(Color.Black, _view.PixelColor);
-			_view.Send(0x200, 0, 60, 50);
+			_view.Move(60, 50);
 			AssertColor(Color.Red, _view.PixelColor);
 			Assert.Equal(new Point(30, 25), _view.ImageCursorPosition);
 			Assert.Equal(new PointF(30, 25), _view.Translate(new PointF(60, 50), TranslateType.ViewToPixel));
